On the A4 page the preset can only be chosen by moving the slider, and the view model offers nothing but a number for it. The view therefore has no way to mark which of power saving, balanced and responsive is in force, or to let a user pick one directly. Let the page offer each of the three presets by name, both to show whether it is the chosen one and to choose it. Slider and names must always agree, whichever was used, and a preset should still be accepted only while it can be changed today.

The class summary says that the preset lives on a slider with three places: power saving, balanced, responsive. BindingLists matches that, holding A4_IsChecked, Preset_IsEnabled and Preset_Value, so the only thing a view can bind for the preset itself is an integer. A label that should light up when its preset is chosen would need a converter in the view that knows the numbers, and a click on a label has nothing to bind to at all. The meaning of each place belongs in the view model, next to the slider value.

I want three boolean properties, one per preset, that a radio button or a selectable label can bind two-way. Each reads as Preset_Value compared with its own place. The alternative would be a single text property naming the current preset, but that only covers display, and it would put user-facing wording in this class, where translation is probably handled elsewhere. Booleans leave the wording to the view and also give it something to set.

Writing should go through Preset_Value rather than touching the aspect a second time. Its setter already holds the rule I need: it acts only if Preset_IsEnabled is true and the value differs from the requested preset, then it sets the request and calls Put. If each named property repeated those steps, there would be four copies of one rule. So a small PickPreset method takes the incoming boolean and the place, and hands the place to Preset_Value.

The incoming boolean matters because of how radio buttons behave. When balanced gives way to responsive, a two-way binding writes false to the one that loses its mark. That false is not a request for anything, so PickPreset ignores it; only true picks a preset. It also ignores a pick of the place already held, which leaves nothing to request and nothing to announce.

Notification is the part that is easy to get wrong. Today the Preset_Value setter calls Put and raises no property change, which is enough while the slider is the sole control, since it already sits where the user left it. With named choices, a slider move has to refresh all three names, so the setter raises them through NotifyPresetNames after Put. In the other direction the slider has to follow, so PickPreset raises Preset_Value. PopulateAspect must refresh the names too when a non-null aspect arrives, and it uses the same helper after its loop. I do not want to rely on the aspect reporting back after Put to bring the controls into line, because that report may come late.

Take A4 on with balanced chosen, and a slider move to 2. The present setter requests (A4Preset)2, puts the aspect and announces nothing. The new one does the same and then announces the names, so Preset_IsBalanced reads false and Preset_IsResponsive reads true. Now take the same start and set Preset_IsPowerSaving to true: PickPreset passes 0 to Preset_Value, the aspect is put once, and the slider is told to read its value again. If Preset_IsEnabled is false, that same pick reaches the setter's condition and is refused; Preset_Value is still announced, which merely makes the slider read the unchanged value. The view should bind the enabled state of the named choices to Preset_IsEnabled as well.

For the places I use constants: 0 for power saving, 2 for responsive, and the cast of A4Preset.Balanced for the middle one. The enum's other member names still have to be checked, so I would rather not guess at them here; the numbers follow the order in which the summary lists the presets. The summary also needs a word on choosing by name. DB_A4ViewModelController only constructs the page controller with an instance name and destroys it, so nothing changes for it. The view itself needs its own bindings before users see the choices.

A test should pin down that exactly one name is true for each of 0, 1 and 2, that picking a name moves Preset_Value and puts the aspect once, and that a slider change raises all three names. It should also check that writing false changes nothing, and that a pick while Preset_IsEnabled is false leaves the requested preset alone.

@@ -58,11 +58,15 @@
 
     /// <summary>
     /// The A4 page (absent; DB_A4PageView): A4 on or off (rbEnableA4, rbDisableA4) and its preset on the slider
-    /// (SliderPowerSettings: power saving, balanced, responsive), which takes a value only while A4 is on. A change is
-    /// requested and put to the aspect at once.
+    /// (SliderPowerSettings: power saving, balanced, responsive) or picked by name; either way it takes a value only
+    /// while A4 is on. A change is requested and put to the aspect at once.
     /// </summary>
     public class DB_A4PageViewModel : DBPageViewModel
     {
+        private const int PowerSavingPlace = 0;
+        private const int BalancedPlace = (int)A4Preset.Balanced;
+        private const int ResponsivePlace = 2;
+
         private static readonly string[] BindingLists = { "A4_IsChecked", "Preset_IsEnabled", "Preset_Value" };
         private SA4 SA4_;
 
@@ -84,6 +88,7 @@
                 {
                     OnPropertyChanged(binding);
                 }
+                NotifyPresetNames();
             }
         }
 
@@ -116,8 +121,44 @@
                 {
                     SA4_.A4PresetOption.Want.Requested = (A4Preset)value;
                     Put(SA4_);
+                    NotifyPresetNames();
                 }
             }
         }
+
+        public bool Preset_IsPowerSaving
+        {
+            get { return Preset_Value == PowerSavingPlace; }
+            set { PickPreset(value, PowerSavingPlace); }
+        }
+
+        public bool Preset_IsBalanced
+        {
+            get { return Preset_Value == BalancedPlace; }
+            set { PickPreset(value, BalancedPlace); }
+        }
+
+        public bool Preset_IsResponsive
+        {
+            get { return Preset_Value == ResponsivePlace; }
+            set { PickPreset(value, ResponsivePlace); }
+        }
+
+        /// <summary>Moves the slider to a preset picked by name; a name that loses its mark asks for nothing.</summary>
+        private void PickPreset(bool picked, int place)
+        {
+            if (picked && place != Preset_Value)
+            {
+                Preset_Value = place;
+                OnPropertyChanged("Preset_Value");
+            }
+        }
+
+        private void NotifyPresetNames()
+        {
+            OnPropertyChanged("Preset_IsPowerSaving");
+            OnPropertyChanged("Preset_IsBalanced");
+            OnPropertyChanged("Preset_IsResponsive");
+        }
     }
 }
